Listeners of the fragment's NavigationItemSelected event learn only that something in the navigation list was clicked. A tap on the header, on a category and on a simple entry all look the same to them, so a host cannot, for example, keep its drawer open for one kind of row and close it for another, or react to the particular entry chosen. Let listeners find out which kind of row was selected and, for categories and simple entries, which item it was. Existing subscribers must keep compiling and working, and the event must still arrive before the item's command runs.

All three click handlers funnel into RaiseNavigationItemSelected, which takes no parameters and invokes the event with a fresh, empty EventArgs. At the moment of the click each handler knows exactly what happened: the category handler holds args.CategoryItem, the simple handler holds args.NavigationItem, and the header handler knows by its very existence that the header was hit. That knowledge is dropped one call later, and this is the whole cause of the gap.

The sender does not help a listener either, because it is always the fragment itself. A host that wants to treat the header differently would have to subscribe to something deeper, probably the adapter, but mCategoryAdapter is private, and rightly so. The fragment already presents one selection event that covers every row, so that event is the natural place to carry the detail.

I want to pass a subclass of EventArgs with two read-only properties: a Kind, which is Category, Simple or Header, and the Item that was clicked. The header handler has no item to offer, so Item is null there and the documentation has to say so. An enum for the kind is better than letting listeners deduce it from the item's type or from a null, since a null then means only that the row has no item.

The tempting alternative is to declare the event as a generic EventHandler of the new arguments type. Listeners would be spared a cast, and method-group subscriptions would still compile through contravariance. A subscriber that stores its handler in a variable of type EventHandler would not, however, and I have not checked how the hosts subscribe. Keeping the declared type as it is costs interested listeners one type test and costs existing ones nothing. Three separate events would be worse still: hosts that treat all rows alike would have to subscribe three times.

Item is typed as object. The two handlers take their items from different properties, and I have not confirmed that these share a useful base type; all the handlers show is that each item has a ClickCommand. A listener that knows the kind can cast to the type it expects. If a common type turns out to exist, narrowing the property later is a separate decision.

Take a tap on a simple entry. Today the listener receives the fragment as sender and an EventArgs with nothing in it, and then the entry's ClickCommand runs with the entry as its parameter. With the change the listener receives Kind equal to Simple and Item equal to that same entry, the very reference the command is given a line later. For a tap on the header, today's listener gets the same empty object as before; afterwards it gets Kind equal to Header and Item equal to null, and still no command follows.

Order and frequency must not move. The raise stays the first statement in each handler, so listeners are still told before the command executes, and an item whose ClickCommand is null still raises the event because the null-conditional call comes afterwards. The copy of the delegate into a local before the invocation also stays, as its reason is unchanged. What does become false is the event's documentation, which promises a plain EventArgs, so it needs rewriting, and the description at the top of the file should mention the new detail too. The one difference an existing listener could notice is the runtime type of the arguments, which matters only to code comparing exact types, and that is unlikely.

A test should trigger each of the three clicks and pin down the kind and the item, including the null for the header. For the category and simple cases it should check that Item is the same reference the command receives, and that the event has fired by the time the command executes. It is also worth keeping one subscriber with the ordinary object and EventArgs signature, held in an EventHandler variable, so that a later change to the event's declared type shows up at compile time.

@@ -1,7 +1,8 @@
 /*
  * Hosts the navigation list as an MvvmCross fragment whose vertical RecyclerView is filled by a
  * NavigationCategorizedAdapter bound to a NavigationSubViewModel. A click on a category, simple or
- * header item first raises the fragment's NavigationItemSelected event. For category and simple
+ * header item first raises the fragment's NavigationItemSelected event, whose arguments tell the
+ * kind of row and, where there is one, the item that was clicked. For category and simple
  * items it then executes the clicked item's ClickCommand, passing the item itself. Bindings are
  * created from OnCreateView or OnViewModelSet once both the adapter and the view model exist. A
  * personalisation change from the view model rebinds only the first adapter position, and the
@@ -32,8 +33,9 @@
         #region PRIVATES
 
         /// <summary>
-        /// Raised for every adapter click, before the item's command runs; listeners receive a
-        /// plain EventArgs.
+        /// Raised for every adapter click, before the item's command runs. The arguments are always
+        /// a <see cref="NavigationSelectionEventArgs"/>; listeners that need to know what was
+        /// selected can cast to it, all others can treat them as a plain EventArgs.
         /// </summary>
         public event EventHandler NavigationItemSelected;
 
@@ -116,28 +118,28 @@
         {
             // The selection event fires before the command executes, so listeners are told about
             // the selection before the item's action runs.
-            RaiseNavigationItemSelected();
+            RaiseNavigationItemSelected(NavigationSelectionKind.Category, args.CategoryItem);
             args.CategoryItem.ClickCommand?.Execute(args.CategoryItem);
         }
 
         private void OnSimpleClicked(object sender, SimpleNavigationItemClickEventArgs args)
         {
-            RaiseNavigationItemSelected();
+            RaiseNavigationItemSelected(NavigationSelectionKind.Simple, args.NavigationItem);
             args.NavigationItem.ClickCommand?.Execute(args.NavigationItem);
         }
 
         private void OnHeaderClicked(object sender, EventArgs e)
         {
-            RaiseNavigationItemSelected();
-        }
-
-        private void RaiseNavigationItemSelected()
+            RaiseNavigationItemSelected(NavigationSelectionKind.Header, null);
+        }
+
+        private void RaiseNavigationItemSelected(NavigationSelectionKind kind, object item)
         {
             // Copying the delegate to a local before the null check keeps a subscriber removed
             // between the check and the call from causing a null reference.
             EventHandler handler = NavigationItemSelected;
 
-            handler?.Invoke(this, new EventArgs());
+            handler?.Invoke(this, new NavigationSelectionEventArgs(kind, item));
         }
 
         private void OnPersonalisationChanged(object sender, EventArgs e)
@@ -187,4 +189,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of row that can be selected in the navigation list.
+    /// </summary>
+    public enum NavigationSelectionKind
+    {
+        Category,
+        Simple,
+        Header
+    }
+
+    /// <summary>
+    /// Tells listeners of NavigationItemSelected which row was clicked.
+    /// </summary>
+    public class NavigationSelectionEventArgs : EventArgs
+    {
+        public NavigationSelectionKind Kind { get; }
+
+        /// <summary>
+        /// The clicked category or simple item; null when the header was clicked.
+        /// </summary>
+        public object Item { get; }
+
+        public NavigationSelectionEventArgs(NavigationSelectionKind kind, object item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+    }
 }
